When the system accepts a Wi-Fi scan but never sends the results broadcast, nothing is ever published for it. A page that shows a busy indicator until the networks arrive waits forever, although every other failure is answered with a message.

A scan left without an answer for fifteen seconds should be answered with whatever results the Wi-Fi manager still holds, or with an empty list if they cannot be read. A scan that has already been answered must not cause an extra message later. If the broadcast turns up after the limit, its results should still be published.

The scan is asynchronous. The worker thread calls StartScan, and the networks come back later through a broadcast that lands in OnReceive. The class takes care to answer its failure paths: a refused scan goes straight to ScanFailure, and an exception on the worker thread leads to SendEmptyList. The header comment even promises that subscribers hear back when a scan cannot start.

The gap is the case between those two. When StartScan returns true, the worker thread has nothing left to do, and the only thing that can still produce a message is the broadcast. If it never arrives, perhaps because the system drops the scan or the receiver's registration is no longer live, no code runs at all. There is no exception to catch and no false return to react to, so the silence has no end.

The missing piece is therefore a deadline, and it belongs in WifiReceiver, because that is where the answer comes in and where the results are turned into a message. The outer class only has to say when a wait begins and when it is settled by some other route. I keep the length as a private constant, ScanTimeout, at fifteen seconds. A scan normally takes a few seconds, so this leaves a slow one room without making a user stare at a spinner for long.

One alternative is to let the worker thread itself sleep until the broadcast arrives or time runs out. It already exists for each scan, so it is tempting, but it would hold a whole thread for up to fifteen seconds per request, and several requests would each publish their own timeout. A single timer inside the receiver costs nothing while it waits and gives one place to settle the question of whether an answer is still owed.

What to publish at the deadline follows from what the class already does on a refusal. The comment above the StartScan check says subscribers get the previously available results in that case, and a scan that goes quiet is the same situation discovered later. So the timeout reads ScanResults and passes the list to SendResultsToForms. An empty list remains the fallback for when reading the results throws.

The order of the calls matters. The wait has to start before StartScan, not after it returns true. The broadcast is delivered on another thread, so it can in principle reach OnReceive while the worker thread is still on its way back from StartScan. If the wait began afterwards, it would start for a scan that is already answered, and fifteen seconds later subscribers would get a pointless second message.

Starting early means the other exits must call the wait off. When StartScan returns false, the wait is dropped before ScanFailure publishes. When something throws, the catch block drops it before SendEmptyList. There I use a null-conditional call, since the exception could come from creating the receiver itself. OnReceive drops it as its first step, whatever the resultsUpdated extra says, because a failed scan is reported to subscribers as well.

Overlapping requests need a decision. The obvious approach is to restart the timer on each scan, but that has a nasty hole: a page that asks every ten seconds would push the deadline back each time and never get an answer. So a running wait is left alone. With scans at second 0 and second 10 and no broadcast, the deadline falls at second 15 and its message serves both, since the messages are not addressed to a particular request. The next scan after that starts a fresh wait.

There is also a race to close. Disposing a Timer does not recall a callback that has already been queued. Such a callback might run after the broadcast has settled its scan, and even after a new scan has begun waiting. A plain boolean would let it claim the new scan's wait and answer far too early. I give each wait its own token object and hand it to the timer as state, so the callback only acts when its token is still the awaited one. Both the check and the clearing happen under one lock, and the publishing happens outside it so that no subscriber runs while the lock is held.

Take a scan that the system accepts at second 0 while the manager still holds one network called Home from earlier. If no broadcast comes, the present code publishes nothing, at second 15 or ever. With the deadline in place, subscribers get one message at about second 15 that carries Home, and the wait is cleared.

Now take the ordinary case, where the broadcast arrives at second 3 with resultsUpdated set to true. Today that gives one message with the fresh results. Afterwards it still gives exactly one: OnReceive disposes the timer and clears the token before it goes on, and a callback that somehow slips through finds no matching token and returns. If the broadcast comes at second 20 instead, subscribers get the held results at 15 and the fresh ones at 20, which I think is right, since the later list is the better one.

The timer callback runs on a pool thread, so an exception that escaped it could bring the app down. Reading ScanResults can plausibly throw, for example when a permission has been withdrawn, so the callback catches, publishes an empty list and logs both the exception and an event, in the style the worker thread's catch block uses. Subscribers will receive this message off the main thread. That is not a new demand on them, because the refusal and exception paths already publish from the worker thread, but any handler that touches the interface without switching threads still has to be checked.

Nothing changes in how StartWifiNetworkScan is called or in when it returns true, and the message type is the same, so subscribers need no new code. The header comment does need another sentence, because it describes how scans are answered and would otherwise leave out the deadline.

A test would need a stand-in for the manager and a short limit, so it probably calls for some arrangement the project does not have yet. What it should pin down is the number of messages: one for an accepted scan with no broadcast, one for a scan answered in time even after the limit has passed, one for a refused scan, and one within the first limit when a second scan starts during the wait. A last case should make ScanResults throw at the deadline and expect an empty list.

@@ -4,7 +4,9 @@
  * background thread and answered later by a lazily registered broadcast receiver. The receiver
  * turns the manager's scan results into WifiInformation objects and publishes them through
  * MessagingCenter as a WifiNetworksMessage. Failure paths also publish a message, empty where
- * nothing could be read, so subscribers hear back even when a scan cannot start.
+ * nothing could be read, so subscribers hear back even when a scan cannot start. A scan that was
+ * accepted but gets no broadcast within a fixed time is answered with the results the manager
+ * still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using static Android.Provider.Settings;
 using Application = Android.App.Application;
 using Thread = System.Threading.Thread;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace FenvoVex.Droid.DependancyObjects
 {
@@ -37,6 +41,12 @@
         /// </summary>
         private WifiReceiver _wifiReceiver;
 
+        /// <summary>
+        /// How long an accepted scan may go without a broadcast before the results the manager
+        /// still holds are published in its place.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(15);
+
         public bool IsWiFiSwitchedOn()
         {
             // Defaults to false, so any exception while reading the state reports Wi-Fi as off.
@@ -111,17 +121,25 @@
                             ("Starting network scan",
                                 "StartWifiNetworkScan", typeof(WifiNetworkReceiver).ToString());
                             
+                            // The wait starts before the scan does, because the broadcast may
+                            // arrive on another thread before StartScan has returned here.
+                            _wifiReceiver.StartWaiting();
+
                             // If the system refuses to start a scan, ScanFailure is called
                             // directly, so subscribers get the previously available results
                             // instead of waiting for a broadcast.
                             if(! _wifiManager.StartScan())
+                            {
+                                _wifiReceiver.StopWaiting();
                                 _wifiReceiver.ScanFailure();
+                            }
 
                         }
                         catch (Exception e)
                         {
                             // Exceptions on the worker thread cannot reach the outer catch, so the
-                            // empty reply is sent here.
+                            // empty reply is sent here. It answers the scan, so the wait ends too.
+                            _wifiReceiver?.StopWaiting();
                             SendEmptyList();
                             Logger.LogEvent
                             ("Error starting network scan: "+ e.Message,
@@ -163,11 +181,27 @@
 
         private class WifiReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// Guards the two fields below, which are used from the scan thread, the broadcast
+            /// and the timer callback.
+            /// </summary>
+            private readonly object _waitLock = new object();
+
+            /// <summary>
+            /// Identifies the current wait; null while no scan is waiting for an answer.
+            /// </summary>
+            private object _awaitedScan;
+
+            private Timer _timeoutTimer;
+
             public override void OnReceive(Context context, Intent intent)
             {
                
                 try
                 {
+                    // Every broadcast leads to a message, so it settles the wait either way.
+                    StopWaiting();
+
                     // The extra defaults to false, so a broadcast without it is treated as a
                     // failed scan.
                     bool success = intent.GetBooleanExtra("resultsUpdated", false);
@@ -214,6 +248,70 @@
                 // results the manager still holds.
                 var results = _wifiManager.ScanResults;
                 SendResultsToForms(results);
+            }
+
+            /// <summary>
+            /// Starts the wait for a scan's answer. A wait that is already running keeps its
+            /// deadline, so frequent scans cannot postpone the answer forever.
+            /// </summary>
+            public void StartWaiting()
+            {
+                lock (_waitLock)
+                {
+                    if (_awaitedScan != null)
+                        return;
+
+                    _awaitedScan = new object();
+                    _timeoutTimer = new Timer(ScanTimedOut, _awaitedScan,
+                        ScanTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait, if there is one, because the scan has been answered.
+            /// </summary>
+            public void StopWaiting()
+            {
+                lock (_waitLock)
+                {
+                    _awaitedScan = null;
+                    _timeoutTimer?.Dispose();
+                    _timeoutTimer = null;
+                }
+            }
+
+            private void ScanTimedOut(object awaitedScan)
+            {
+                lock (_waitLock)
+                {
+                    // A callback that was already queued when its wait ended must stay silent,
+                    // even if a newer scan is waiting by now.
+                    if (!ReferenceEquals(_awaitedScan, awaitedScan))
+                        return;
+
+                    StopWaiting();
+                }
+
+                try
+                {
+                    Logger.LogEvent
+                    ("Scan timed out",
+                        "ScanTimedOut", typeof(WifiNetworkReceiver).ToString());
+
+                    var results = _wifiManager.ScanResults;
+                    SendResultsToForms(results);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above the timer callback would catch this, so the empty reply is
+                    // sent here.
+                    SendResultsToForms(new List<ScanResult>());
+                    Logger.LogException(e, 
+                        "ScanTimedOut", typeof(WifiNetworkReceiver).ToString(), "");
+                    Logger.LogEvent
+                    ("Error getting results after scan timeout: "+ e.Message,
+                        "ScanTimedOut", typeof(WifiNetworkReceiver).ToString());
+                }
             }
 
             private void SendResultsToForms(IList<ScanResult> scanwifinetworks)
